Every customer endpoint on this controller is reached under the DigitalGoldSilverCustomer… prefix except profile update, which only answers at DGSCustomerUpdateProfile. A client that builds the update path like its siblings (DigitalGoldSilverCustomerUpdateProfile) gets a 404 today. The update action should also answer at the consistent path. The existing DGSCustomerUpdateProfile path must keep working for current callers.

The customer actions in this controller pair DGS-prefixed method names with routes that spell out the full prefix: DigitalGoldSilverCustomerGetprofile, DigitalGoldSilverCustomerCreate, DigitalGoldSilverCustomerBalanceGet, DigitalGoldSilverCustomerActivation and DigitalGoldSilverCustomerDeactivation. The profile update action breaks that pattern. Its only route template is "DGSCustomerUpdateProfile", and the summary above it openly calls this out. So the natural path, api/DigitalGoldSilver/DigitalGoldSilverCustomerUpdateProfile, matches no action. Because routing here is attribute-only, ASP.NET Core answers it with 404 before the null check or the mediator ever runs. Any client that derives the update path from the other customer routes fails.

Renaming the template alone would just move the break onto everyone already posting to DGSCustomerUpdateProfile. I can't rule out such callers, and the route is effectively a contract. I also don't want to add a second action that duplicates the body. That would mean two copies of the null check and the `_mediator.Send` call that could drift apart. ASP.NET Core allows several HTTP verb attributes on one action, and each one adds its own route. So I stack two `[HttpPost]` attributes on `DGSCustomerUpdateProfile`: the consistent "DigitalGoldSilverCustomerUpdateProfile" and the existing "DGSCustomerUpdateProfile". Both paths then bind the same `DGSCustomerUpdateProfileRequest`, go through the same null check and return the same `DGSCustomerUpdateProfileResponse` wrapped in `Ok`. The method name stays, so nothing keyed to the action name changes.

Here is what happens for two example requests. A POST to api/DigitalGoldSilver/DigitalGoldSilverCustomerUpdateProfile with a valid JSON body gets 404 today. Afterwards it reaches the handler and returns 200 with the handler's response. A POST to api/DigitalGoldSilver/DGSCustomerUpdateProfile behaves the same before and after: it runs the handler and returns 200. A null body on either path still returns BadRequest with the unchanged "Invalid request. " text, or the framework's automatic 400 under `[ApiController]`.

There is one edge case to check. The new template must not collide with another action. No other action in this controller uses "DigitalGoldSilverCustomerUpdateProfile", and routes are matched case-insensitively, so there is no ambiguity with the Getprofile route. The doc summary on the action says the template uses the DGS prefix and gives only the DGS path. That stops being true, so it has to be rewritten to name both paths and explain why the old one stays. Generated API documentation will probably list the operation twice, which is acceptable. The class-level and header comments don't mention this route and stay correct.

A test should post the same request body to both paths and assert that each one reaches the handler once and returns 200 with identical content. It should also assert that a null body on the new path yields 400 without calling the mediator, just as the old path does.

@@ -108,9 +108,12 @@
         }
 
         /// <summary>
-        /// Unlike the other customer routes, this template uses the DGS prefix, giving the path
-        /// api/DigitalGoldSilver/DGSCustomerUpdateProfile.
-        /// </summary>
+        /// Answers at api/DigitalGoldSilver/DigitalGoldSilverCustomerUpdateProfile, which follows the
+        /// prefix of the other customer routes, and also at the older
+        /// api/DigitalGoldSilver/DGSCustomerUpdateProfile, kept so existing callers keep working.
+        /// Both paths run the same handler.
+        /// </summary>
+        [HttpPost("DigitalGoldSilverCustomerUpdateProfile")]
         [HttpPost("DGSCustomerUpdateProfile")]
         public async Task<IActionResult> DGSCustomerUpdateProfile([FromBody] DGSCustomerUpdateProfileRequest request)
         {
